The PHP-folder page of the setup wizard accepts any text. A mistyped or missing folder goes straight into the saved configuration and is only noticed later. Before moving on to the license page, the wizard should warn when a non-empty folder does not exist and let the user go back and fix it.

Right now NextBtn2_Click only swaps the visible controls: it rewrites the title and body labels, hides SelectBtn and selectTxt, and shows the license controls. Whatever is in selectTxt is accepted, whether it was picked through the folder dialog or typed by hand. CompleteBtn_Click later writes it unchanged into the path element. A typo such as "C:\phpp" passes every step and ends up stored as the PHP folder.

The check belongs on leaving the folder page, not in CompleteBtn_Click. At that point the user is still looking at the box and can correct it right away. Checking at the end would mean sending them back through BackBtn3 to find the problem. I also don't want to block progress outright. The body text says "If you have PHP installed", so PHP is optional. That means an empty box has to pass silently. A folder that might appear later, for example on a drive that isn't mounted yet, should be allowed after a confirmation. So the behaviour is a Yes/No warning with MessageBox, matching the prompt CancelBtn_Click already uses. If the answer is anything other than Yes, the handler returns before any control changes. The dialog caption reuses the form's own Text, so no new title string is needed. Directory.Exists needs a System.IO import.

The test is on a trimmed copy of the text, so a box holding only spaces counts as empty. The text itself is not changed, and what CompleteBtn_Click writes stays exactly as before. Directory.Exists returns false for malformed paths rather than throwing, so odd input only leads to the warning. A test should pin down three cases. With an empty selectTxt, NextBtn2 moves to the license page with no prompt. With an existing folder, it also moves on with no prompt. With a non-existent folder, a prompt appears, and answering No leaves the PHP-folder controls visible.

For example, with selectTxt holding "C:\nowhere", today the click goes straight to "Enter license key". With the change, the user is asked first and stays on "PHP Folder" unless they answer Yes. With an empty box, both today and after the change, the click moves on at once.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -58,8 +59,16 @@
         /// Only the folder controls are hidden, so selectTxt keeps its text for CompleteBtn_Click
         /// to read. LicenseBtn and DownloadBtn share one location, so this page swaps one for the
         /// other. CompleteBtn and BackBtn3 cover the NextBtn2 and BackBtn2 spots.
+        /// A non-empty folder that does not exist must be confirmed before the page changes; an
+        /// empty box passes straight through because PHP is optional. The text itself is not
+        /// trimmed or altered.
         /// </summary>
         private void NextBtn2_Click(object sender, EventArgs e) {
+            string phpPath = selectTxt.Text.Trim();
+            if (phpPath.Length > 0 && !Directory.Exists(phpPath)) {
+                if (MessageBox.Show("The folder \"" + phpPath + "\" does not exist.\nContinue anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
             WindowTitle.Text = "Enter license key";
             WindowText.Text = "If you have recieved a private license key please\nenter it below.";
             SelectBtn.Visible = false;
